The lobby list screen repeats itself. The two callbacks for a failed lobby entry carry the same popup-and-reset body and differ only in the text ID, so a fix to one can easily miss the other. The row setup has smaller repeats: the ping callback casts its user object twice, the enter button is looked up twice in a row, and each split spreads a single separator over four lines. Please state each of these once, so the screen is easier to read and safer to change. Players should notice no difference in rows, popups or resets.

The repetition that matters most is in the two failure callbacks that follow the one calling hideLobby. Each turns mainGC.showLoading off, opens a popup in popupGC.Mode.Aceptar, and passes a button handler that calls mainGC.resetGame(false), with null as the last argument. The only thing that varies is the number given to newLocalization.getTextByID: 10149 in the first and 10073 in the second. If someone changes how a failed entry recovers, they have to spot that there are two copies and keep them in step.

I move that shared body into one private method, showErrorAndReset, which takes the text ID. Each callback then contains a single call that says which message it wants. I make the method static because nothing in the body touches the lobby instance: it uses only static members of mainGC and newLocalization, and showPopup on the object held in the static popupGC.instance. The callbacks themselves stay as delegates without a parameter list, so whatever delegate types they are converted to today still accept them.

I pass the ID rather than the already fetched text. The present code turns the loading indicator off first and only then looks the text up, and passing the ID keeps that order inside the method. It also keeps the callers short, since the lookup is part of what they share. The parameter is an int, which is probably what getTextByID takes given the plain literals used here; the compiler settles that at once. Folding both callbacks into a single delegate is not an option, because the two messages differ and each callback must keep its own.

The row setup has the same trouble on a smaller scale. The ping callback writes _user as newCharacter twice, once to set the latency text and once to enable botEntrar. I cast once into a local called row and use it for both. The callback still works from the object it is handed rather than capturing the loop's own newCharacter variable, so the way a reply finds its row does not change. If the cast ever yielded null, the first use would still throw, as it does now.

The enter button is fetched by name to be disabled and then fetched again to receive its onRelease handler. One local, botEntrar, covers both. I leave it after the if/else, where the disabling happens today, instead of hoisting it to the top of the loop body. Moving the disable ahead of the doPing call would look tidier, but it would alter the result if a ping ever answered before doPing returned: today the later disable wins in that case. That probably never happens, but this cleanup has no business deciding it.

The two splits each build a one-element char array across four lines. Split takes a params char array, so Split('|') and Split(':') call the same overload with the same contents. Take an entry such as "srv1|Norte:principal". Under the present lines array2 holds "srv1" and "Norte:principal", and array3 holds "Norte" and "principal"; the name shown is Norte and the description is PRINCIPAL. The new lines give exactly the same arrays, and so the same row.

Malformed entries behave as before too. An entry of just "srv1" gives a one-element array2, the address is stored in userValue, and reading array2[1] throws, which is what the comment above the split already warns about. I keep that comment and do not add tolerance for bad entries, since that would be a change in behaviour and not a removal of repetition.

A test worth having would trigger each failure callback in turn and check that loading is switched off, that the popup receives the text for 10149 in the first case and 10073 in the second, and that resetGame(false) runs only once the popup's handler is invoked. Swapping the two IDs is the one mistake this kind of consolidation invites, so that is the point to pin down. A second check could feed a ping value of 42 through the callback and expect "42 ms" with the button enabled.

@@ -29,31 +29,27 @@
 			if (i < array.Length)
 			{
 				// An entry lacking '|' or ':' makes the indexing below throw.
-				string[] array2 = array[i].Split(new char[]
-				{
-					'|'
-				});
+				string[] array2 = array[i].Split('|');
 				newCharacter.userValue = array2[0];
-				string[] array3 = array2[1].Split(new char[]
-				{
-					':'
-				});
+				string[] array3 = array2[1].Split(':');
 				newCharacter.getChildByName("txtNombreSala").text = array3[0];
 				newCharacter.getChildByName("txtDescripcionSala").text = array3[1].ToUpper();
 				newCharacter.getChildByName("txtUsuariosConectados").text = string.Empty;
 				newCharacter.visible = true;
 				CNetwork.doPing(newCharacter.userValue as string, delegate(int _ping, object _user)
 				{
-					(_user as newCharacter).getChildByName("txtUsuariosConectados").text = _ping + " ms";
-					(_user as newCharacter).getChildByName("botEntrar").enable = true;
+					newCharacter row = _user as newCharacter;
+					row.getChildByName("txtUsuariosConectados").text = _ping + " ms";
+					row.getChildByName("botEntrar").enable = true;
 				}, newCharacter);
 			}
 			else
 			{
 				newCharacter.visible = false;
 			}
-			newCharacter.getChildByName("botEntrar").enable = false;
-			newCharacter.getChildByName("botEntrar").onRelease = delegate(newCharacter _this)
+			newCharacter botEntrar = newCharacter.getChildByName("botEntrar");
+			botEntrar.enable = false;
+			botEntrar.onRelease = delegate(newCharacter _this)
 			{
 				mainGC.showLoading = true;
 				// The address comes from the row's userValue via the button's parent.
@@ -68,21 +64,26 @@
 					this.hideLobby();
 				}, delegate
 				{
-					mainGC.showLoading = false;
-					popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10149), delegate(newCharacter _this2)
-					{
-						mainGC.resetGame(false);
-					}, null);
+					lobbyGC.showErrorAndReset(10149);
 				}, delegate
 				{
-					mainGC.showLoading = false;
-					popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), delegate(newCharacter _this2)
-					{
-						mainGC.resetGame(false);
-					}, null);
+					lobbyGC.showErrorAndReset(10073);
 				});
 			};
 		}
+	}
+
+	/// <summary>
+	/// Hides the loading indicator and shows the given localized text in a popup; accepting it
+	/// resets the game.
+	/// </summary>
+	private static void showErrorAndReset(int _textID)
+	{
+		mainGC.showLoading = false;
+		popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(_textID), delegate(newCharacter _this)
+		{
+			mainGC.resetGame(false);
+		}, null);
 	}
 
 	/// <summary>
